Once Retry (or back) is pressed, or an advert finishes, the game-over panel counts the run's coins and gems into the banks and ignores every further press until the count is done. A good run can take several seconds: half a second of waiting, up to two seconds of rolling coins, then every gem one by one with pauses between. Players who tap again just want to move on. A second press during the count should jump the totals straight to their final values, including any advert bonus, and then end the run. Nothing should change when nobody presses again.

RewardCash does all the counting. It starts with a fixed half-second WaitForSeconds and then applies the advert bonus when `watched` is true. Fewer than eight coins move one at a time with a 0.25 second wait after each. Eight or more roll together as a lerp that advances by `Time.unscaledDeltaTime * 0.5f` per frame, so the roll lasts two seconds. After that, if there are gems, it waits another half second and moves them one at a time with 0.25 second waits. A final half second passes before EndRun.

Input during that time goes nowhere. OnButtonPressRetry checks `!m_Handled`, and m_Handled is set as soon as the count is started, so a second tap on Retry or on back does nothing. OnBackButton routes through OnButtonPressRetry. The header comment describes this: m_Handled keeps a second press from starting another count. That protection is correct, because two RewardCash coroutines would both decrement the same fields. But the player also has no way to hurry the count along.

Take 30 coins over a bank of 120, plus 3 gems over a gem bank of 40, with Retry pressed. The player waits 0.5 s, then about 2 s of rolling, then 0.5 s, then three gem ticks of 0.25 s, then 0.5 s: roughly four and a quarter seconds in total, and every tap in between is dropped. I want a tap during that time to make the panel show 0 and 150, 0 and 43 straight away, then wait the usual closing half second and call EndRun.

The request has to stay separate from m_Handled. m_Handled also covers the time while an advert is playing, when RewardCash has not started yet, and a tap then must still do nothing. So I need two new flags. m_Counting is true from the first line of RewardCash until just before EndRun. m_SkipRequested is set by a press that arrives while m_Counting is true. OnButtonPressRetry gains an `else if(m_Counting && !m_SkipRequested)` branch that sets the request and plays the same ButtonHit effect. Because of `!m_SkipRequested`, only the first extra tap makes a sound. The advert button stays as it is: while m_Handled is set it ignores presses, and the advert is not a natural skip control anyway.

I could stop the coroutine and write the final numbers from outside it. I don't want to, because RewardCash owns state that has to be cleaned up: the looping CoinLoop effect, the looping cash and bank pulsers, and the final EndRun call. Stopping it from outside would mean copying that cleanup and risking a stuck audio loop. Instead, every wait and loop inside RewardCash checks the flag and falls through to the code that already exists.

For the waits, I add a small WaitOrSkip coroutine. It adds up `Time.deltaTime` each frame until the requested seconds have passed, and returns early once m_SkipRequested is set. WaitForSeconds also runs on scaled time, so a run nobody skips keeps the same timing. The rolling branch already runs on unscaled time, and I leave that as it is. The opening half second, the 0.25 second coin and gem ticks, and the half second before gems all become `yield return StartCoroutine(WaitOrSkip(...))`. The closing half second before EndRun stays a plain WaitForSeconds. That way the snapped totals are on screen for a moment instead of the panel disappearing on the same frame as the tap.

Each loop changes in the way that fits it. The one-at-a-time coin loop and the gem loop gain `&& !m_SkipRequested` in their while conditions. In the rolling loop, a skip sets `lerp` to 1.0 instead of adding the frame's share. The existing `lerp >= 1.0f` branch then snaps m_Coinage and m_Bank to their targets, and the loop exits through the normal Stop calls on the pulsers and StopLoopingEffect. The roll's audio and pulse loops therefore shut down exactly as they would at the natural end.

The rolling branch needs one more guard. If the skip comes during the opening wait, entering the branch would start CoinLoop and the looping pulsers just to stop them a frame later. So `else` becomes `else if(!m_SkipRequested)`. The one-at-a-time branch needs no guard, because its loop condition already stops it before the first tick. The gem section likewise becomes `if((m_Gems > 0) && !m_SkipRequested)`.

Whatever is left when the counting stops goes to the banks in one place. A new CompleteTally adds the remaining m_Coinage to m_Bank and the remaining m_Gems to m_GemBank, clears both, and rewrites all four text fields. RewardCash calls it once, after the gem section, only when a skip was requested. If the roll already snapped, the coins it adds are zero. If the skip came mid-roll, gems were never counted and all of them move at once. If the skip came halfway through the gems, only the rest move. Calling it only on a skip keeps the normal path exactly as it is now.

The advert bonus must still be paid. The bonus is applied after the opening wait, and a skip only shortens that wait, so `m_Coinage *= 2` or `+= AD_BONUS_AMOUNT` still runs. Take a watched advert with 4 coins over a bank of 120. m_Multiplied is false, so the takings become 14. With the skip already set, the rolling branch is bypassed, CompleteTally moves 14 coins, and the bank reads 134, the same final figure as an unskipped count. This is the case a test should pin down most carefully. The totals after a skip at any moment (opening wait, mid-roll, mid-ticks, mid-gems) must match the totals without one, for both bonus kinds.

The flags are reset in two places. OnShow clears both together with m_Handled, so each game-over starts clean. RewardCash clears m_SkipRequested and sets m_Counting on entry. m_Counting is cleared just before EndRun, which means a tap during the closing half second cannot shorten it, because the closing wait is a plain WaitForSeconds.

Some behaviour stays as it is. Retry still checks only coins before starting a count, so a run with gems and no coins still ends at once. DoDismissAd still counts when either kind was won. EndRun still picks NewRecord or StartMenu from isRecordDistance. A player who never taps again sees the same waits, sounds and numbers as before.

The comments need updating. The header line about m_Handled should now also say that a press during counting skips to the final totals with the bonus included. RewardCash's summary should mention the skip. The gem comment should say the gems are bypassed after a skip. Besides the bonus case, tests should check three things. A tap while an advert is showing changes nothing. Only one extra ButtonHit plays no matter how many times the player taps. After a mid-roll skip, StopLoopingEffect has been called and both cash pulsers have `loop` cleared.

@@ -3,7 +3,9 @@
  * takings and the earlier bank, and sets up the advert counter and bonus. Retry, or an advert that
  * ends without reward, counts the takings into the bank; a watched advert first applies the bonus.
  * Once counting ends, or straight away when there is nothing to count, EndRun moves to the
- * new-record panel or the start menu. m_Handled keeps a second press from starting another count.
+ * new-record panel or the start menu. m_Handled keeps a second press from starting another count;
+ * instead, Retry or back pressed while counting skips straight to the final totals, still
+ * including any advert bonus, and the run then ends after the usual closing pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,6 +70,16 @@
 	/// Cleared on show and set once a run-ending action starts.
 	/// </summary>
 	private bool m_Handled = false;
+
+	/// <summary>
+	/// Set while RewardCash is counting, so a further press can skip instead of being ignored.
+	/// </summary>
+	private bool m_Counting = false;
+
+	/// <summary>
+	/// Set by a press during counting; every wait and count in RewardCash checks it.
+	/// </summary>
+	private bool m_SkipRequested = false;
 	private bool m_Multiplied = false;
 
 	private int m_AdCount;
@@ -107,6 +119,13 @@
 			AudioManager.instance.PlayEffect(AudioManager.SoundEffect.ButtonHit);
 			m_Handled = true;
 		}
+		else if(m_Counting && !m_SkipRequested)
+		{
+			// A second press while the takings are counting skips to the final totals. Presses
+			// while an advert is showing still do nothing, as counting has not begun.
+			m_SkipRequested = true;
+			AudioManager.instance.PlayEffect(AudioManager.SoundEffect.ButtonHit);
+		}
 	}
 
 	//---------------------------------------------------------------------
@@ -137,6 +156,8 @@
 	protected override void OnShow()
 	{
 		m_Handled = false;
+		m_Counting = false;
+		m_SkipRequested = false;
 		StartCoroutine(DelayedInit());
 	}
 
@@ -258,11 +279,15 @@
 	
 	/// <summary>
 	/// Waits half a second, applies any advert bonus, counts coins into the bank, then gems, and
-	/// then ends the run.
+	/// then ends the run. A skip request cuts every wait and count short and moves whatever is
+	/// left straight into the banks; the bonus is still applied.
 	/// </summary>
 	private IEnumerator RewardCash(bool watched)
 	{
-		yield return new WaitForSeconds(0.5f);
+		m_Counting = true;
+		m_SkipRequested = false;
+
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 
 		const int AD_BONUS_AMOUNT = 10;
 		if(watched)
@@ -281,7 +306,7 @@
 		// the totals roll together over 2 unscaled seconds.
 		if(m_Coinage < 8)
 		{
-			while(m_Coinage > 0)
+			while((m_Coinage > 0) && !m_SkipRequested)
 			{
 				AudioManager.instance.PlayEffect(AudioManager.SoundEffect.Coin);
 
@@ -294,10 +319,10 @@
 				m_CashPulser.Pulse();
 				m_BankPulser.Pulse();
 
-				yield return new WaitForSeconds(0.25f);
-			}
-		}
-		else
+				yield return StartCoroutine(WaitOrSkip(0.25f));
+			}
+		}
+		else if(!m_SkipRequested)
 		{
 			float lerp = 0.0f;
 
@@ -319,7 +344,15 @@
 			{
 				yield return null;
 
-				lerp += Time.unscaledDeltaTime * 0.5f;
+				// A skip jumps the lerp to its end so the snap below lands both totals.
+				if(m_SkipRequested)
+				{
+					lerp = 1.0f;
+				}
+				else
+				{
+					lerp += Time.unscaledDeltaTime * 0.5f;
+				}
 
 				if(lerp >= 1.0f)
 				{
@@ -348,12 +381,13 @@
 			AudioManager.instance.StopLoopingEffect();
 		}
 
-		// Gems always move one at a time, starting half a second after the coins finish.
-		if(m_Gems > 0)
-		{
-			yield return new WaitForSeconds(0.5f);
-
-			while(m_Gems > 0)
+		// Gems always move one at a time, starting half a second after the coins finish, unless
+		// a skip has already been requested.
+		if((m_Gems > 0) && !m_SkipRequested)
+		{
+			yield return StartCoroutine(WaitOrSkip(0.5f));
+
+			while((m_Gems > 0) && !m_SkipRequested)
 			{
 				AudioManager.instance.PlayEffect(AudioManager.SoundEffect.Gem);
 
@@ -366,12 +400,54 @@
 				m_GemsPulser.Pulse();
 				m_GemBankPulser.Pulse();
 
-				yield return new WaitForSeconds(0.25f);
-			}
+				yield return StartCoroutine(WaitOrSkip(0.25f));
+			}
+		}
+
+		// After a skip, whatever is left of the takings lands in the banks at once; the final
+		// totals still show for the usual half second.
+		if(m_SkipRequested)
+		{
+			CompleteTally();
 		}
 
 		yield return new WaitForSeconds(0.5f);
+		m_Counting = false;
 		EndRun();
+	}
+
+	//---------------------------------------------------------------------
+
+	/// <summary>
+	/// Waits on scaled time like WaitForSeconds, but returns as soon as a skip is requested.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0.0f;
+		while((elapsed < seconds) && !m_SkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	//---------------------------------------------------------------------
+
+	/// <summary>
+	/// Moves any coins and gems still left from this run into the banks and shows the totals.
+	/// </summary>
+	private void CompleteTally()
+	{
+		m_Bank += m_Coinage;
+		m_Coinage = 0;
+
+		m_GemBank += m_Gems;
+		m_Gems = 0;
+
+		m_CashText.text = m_Coinage.ToString();
+		m_BankText.text = m_Bank.ToString();
+		m_GemsText.text = m_Gems.ToString();
+		m_GemBankText.text = m_GemBank.ToString();
 	}
 	
 	//---------------------------------------------------------------------
